When a solution contains two database data items with the same UId and a master property refers to it, parsing fails with a generic sequence error. The error does not say which property, source or items are involved. The same happens when two items are named DocumentProperty.

Parsing should still fail in these cases, with the same exception type, but the message must name what clashes. All clashing sources should be reported in one go, so that a broken solution can be repaired in a single pass. Solutions without such clashes must give the same result as today.

Parse makes two decisions with SingleOrDefault. The first looks for the item whose Name equals MasterPropertySourceDefinitionDataItemIdName, and the second looks for the item whose UId equals the Source of each definition. SingleOrDefault suits zero or one match. For two or more it throws an InvalidOperationException whose text only says that the sequence holds more than one matching element. The comments beside both calls show that the throw is intended, so the defect is not that Parse fails but that the failure says nothing useful.

Take two items with UId "db1", named "Customers" and "CustomersOld", and a definition with Name "CustomerName" and Source "db1". Under the present lines the loop reaches that definition and SingleOrDefault throws, with no mention of "db1", of the property or of either item. Under the new lines the message reads: Master property sources must match a single database data item: property 'CustomerName' with source 'db1' matches 'Customers', 'CustomersOld'. That is enough to find both items in the solution and decide which id is wrong.

The second half of the problem is that the present loop stops at the first clash. If "db1" and "db2" are both duplicated and both referred to, whoever repairs "db1" runs again only to hit the same bare error for "db2". I therefore set an ambiguous definition aside and let the loop go on, and Parse throws once after the loop with every clash listed. The partly filled collection is never returned in that case, so no caller can mistake it for a complete result.

Picking the first match, or logging the clash and skipping the property, would be the lenient alternatives, and the existing handling of unmatched sources might suggest the second. I reject both. A missing source leaves one property out, whereas an ambiguous one could tie a property to the wrong database file, and the present code clearly refuses to guess. Keeping InvalidOperationException also means that any code which catches that type today goes on catching it.

For the matching I group the items by UId with ToLookup before the loop. A dictionary would be the obvious index, but ToDictionary throws on a duplicate key, with another message that explains little, and it would do so even for ids that no definition mentions. A lookup keeps all items under a shared key, which is exactly what the message needs, and it returns an empty sequence for an unknown key. It also accepts a null key, so an item without a UId does not start to fail merely because it is indexed. Scanning the whole list again for each definition goes away too, though that is a side benefit.

Duplicates that nobody refers to deserve attention. Today two items sharing "db9" cause no trouble as long as no definition has the Source "db9", because the predicate never matches either of them. The lookup preserves this, since only the groups that a definition asks for are examined. Checking all the items for uniqueness up front would be simpler to explain, but it would reject solutions that parse today, so I leave unused clashes alone.

Matching itself does not change. The present comparison uses == against Source, which the nearby comment describes as text cut after its last dot, so UId is a string too, and the default comparer of the lookup treats strings the same way: ordinal and case-sensitive. A definition with Source "db3" and a single item "db3" still gets that item, and a Source with no item still yields null and goes on to the existing LogDatabaseDataItemNotFound branch. One thing does differ in a failing run: unmatched definitions that come after the first clash are now logged as well before the exception is thrown. That fits the aim of showing everything wrong at once.

The DocumentProperty lookup moves into a small helper that counts the candidates. With two such items, with UIds "a1" and "a2", it throws an InvalidOperationException saying that at most one item of that name was expected but 2 were found, with the UIds 'a1', 'a2'. With none it returns null, so the existing null check keeps its meaning. This failure stays immediate, because without a single definition item there is no telling which definitions to load.

In the messages I identify items by Name in one case and by UId in the other, in each case the value that is not shared by definition. File paths would help as well, but AbsoluteFilePath is probably a path type of its own, and I would have to check how it formats before relying on it in a message. The header comment should also mention the failure cases, since it currently tells only of matches and of unmatched sources that are skipped.

Tests should pin down the clash cases first: one duplicated source, two duplicated sources reported in a single exception, and two items named DocumentProperty, each checking the exception type and that the names or ids appear in the message. A further test should give two items an id that no definition uses and expect a normal result. Lastly, a mix of a matched and an unmatched source should still give one entry and one warning, which guards the ordinary path through the new lookup.

@@ -3,8 +3,11 @@
  * definitions from its file, and maps each definition to the database item whose UId equals the
  * definition's source. Each match becomes a MasterPropertyDatabaseDataItem carrying the property
  * name, that source and the matched file path. Unmatched sources are logged as warnings and
- * skipped. The parser depends on database data items, which it resolves at the start of Parse.
+ * skipped. Sources that fit several items, or a second DocumentProperty item, make Parse throw an
+ * InvalidOperationException that names them. The parser depends on database data items, which it
+ * resolves at the start of Parse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,12 +46,9 @@
         public object Parse(XDocument solutionFileDocument, string solutionLoadPath, string locationType)
         {
             // The items are copied to a list once because that list is searched by name here and
-            // by UId for every definition below.
+            // grouped by UId below.
             List<DatabaseDataItem> databases = databaseDataItems.Resolve().Databases.ToList();
-            // More than one item named DocumentProperty makes SingleOrDefault throw rather than
-            // pick one.
-            DatabaseDataItem masterPropertiesDefinitionDatabase =
-                databases.SingleOrDefault(x => x.Name == MasterPropertySourceDefinitionDataItemIdName);
+            DatabaseDataItem masterPropertiesDefinitionDatabase = FindDefinitionDatabase(databases);
 
             if (masterPropertiesDefinitionDatabase == null)
             {
@@ -60,16 +60,29 @@
             }
 
             var masterPropertiesDataItems = new MasterPropertyDatabaseDataItems();
+            var ambiguousDefinitions = new List<MasterPropertySourceDefinition>();
+
+            // A lookup keeps all items that share a UId. A shared UId only matters when a
+            // definition refers to it.
+            ILookup<string, DatabaseDataItem> databasesByUId = databases.ToLookup(x => x.UId);
 
             foreach (
                 MasterPropertySourceDefinition masterPropertySourceDefinition in
                     this.masterPropertySourceDefinitionLoader.Load(masterPropertiesDefinitionDatabase.AbsoluteFilePath))
             {
                 // The loader has already cut Source to the text after its last dot, so it is
-                // compared to the bare UId. A UId that appears twice among the items makes this
-                // throw.
-                DatabaseDataItem masterPropertyDatabaseDataItem =
-                    databases.SingleOrDefault(x => x.UId == masterPropertySourceDefinition.Source);
+                // compared to the bare UId. A source that fits several items is set aside so that
+                // the remaining definitions are still checked before Parse fails.
+                List<DatabaseDataItem> matchingDatabases =
+                    databasesByUId[masterPropertySourceDefinition.Source].ToList();
+
+                if (matchingDatabases.Count > 1)
+                {
+                    ambiguousDefinitions.Add(masterPropertySourceDefinition);
+                    continue;
+                }
+
+                DatabaseDataItem masterPropertyDatabaseDataItem = matchingDatabases.SingleOrDefault();
 
                 if (masterPropertyDatabaseDataItem == null)
                 {
@@ -85,9 +98,46 @@
                 }
             }
 
+            if (ambiguousDefinitions.Count > 0)
+            {
+                throw CreateAmbiguousSourcesException(ambiguousDefinitions, databasesByUId);
+            }
+
             return masterPropertiesDataItems; // readonly result
         }
 
         #endregion
+
+        private static DatabaseDataItem FindDefinitionDatabase(IEnumerable<DatabaseDataItem> databases)
+        {
+            List<DatabaseDataItem> candidates =
+                databases.Where(x => x.Name == MasterPropertySourceDefinitionDataItemIdName).ToList();
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected at most one database data item named '{0}', but found {1} with the UIds '{2}'.",
+                    MasterPropertySourceDefinitionDataItemIdName,
+                    candidates.Count,
+                    string.Join("', '", candidates.Select(x => x.UId))));
+            }
+
+            return candidates.SingleOrDefault();
+        }
+
+        private static InvalidOperationException CreateAmbiguousSourcesException(
+            IEnumerable<MasterPropertySourceDefinition> ambiguousDefinitions,
+            ILookup<string, DatabaseDataItem> databasesByUId)
+        {
+            IEnumerable<string> descriptions = ambiguousDefinitions.Select(definition => string.Format(
+                "property '{0}' with source '{1}' matches '{2}'",
+                definition.Name,
+                definition.Source,
+                string.Join("', '", databasesByUId[definition.Source].Select(x => x.Name))));
+
+            return new InvalidOperationException(string.Format(
+                "Master property sources must match a single database data item: {0}.",
+                string.Join("; ", descriptions)));
+        }
     }
 }
